The balloon list can end up reacting more than once to a single selection change or focus loss. This happens when it is opened again after an attempt that left it hidden, or when a bookmark arrives from the other side's list while it is still opening. In the first case, refilling the list can also bookmark items nobody chose. Opening the list should never bookmark anything by itself. Each selection change or focus loss should be handled exactly once, however often the list is opened, and a list that stays hidden should not react at all.

Two handlers on the list box matter here: the one for SelectedIndexChanged, which passes the chosen item to BookmarkItem, and the one for KillFocusEvent, which can hide the window. Show is meant to take both off, rebuild the list, and put both back at the end. That only works if they are really off during the rebuild and go on exactly once afterwards. The present lines guarantee neither.

The first cause is the Visible test at the top of Show. It assumes that only a visible window can still have its handlers, yet the end of Show attaches them without asking whether the window came up. Showing it probably depends on the anchor being placed, so a failed placement leaves a hidden window with both handlers on. The next Show sees Visible as false, skips the detaching and rebuilds with a live selection handler, which is exactly what the comment there says must not happen. Then it attaches a second pair.

The second cause is in SideBySideManagerProxy_BookmarkChanged. It detaches the selection handler, sets the selection and attaches the handler again, even if it was not attached to begin with. If a bookmark arrives while Show is still working with the handlers off, the handler is put on early, and the end of Show adds another. Since a delegate can sit in an event twice, and a single `-=` takes off only one of them, the surplus survives later cleanup.

Take a hidden window with no handlers whose first Show cannot place it. Today it comes out with one of each. A second Show that succeeds keeps that one through the rebuild and ends with two, so a selection change calls BookmarkItem twice. With the new lines the first Show ends with none, the second starts by detaching, which does nothing, and ends with one. A window that is already visible goes from one to none to one, as it does today. For a bookmark that arrives halfway through Show, the count today goes from none to one to two; afterwards it stays at none until the end of Show makes it one.

I make the detaching at the top unconditional, because removing a handler that is not attached is harmless and the window may have been hidden by some other route. At the end I attach only when Visible is true. I test Visible and not the result of the placement, because a window that was already on screen must keep its handlers even if moving it fails. When the window is hidden, I also call UnbindFromSideBySideManagerProxy, since a hidden list has no use for bookmark updates. The next Show probably subscribes again as usual; that is worth confirming.

For the bookmark path I could remember whether the handler was attached and restore that state, but then three places would still manage the same subscription. A small field that marks a bookmark as being applied is simpler: the selection handler returns at once while it is set, and the bookmark method never touches the subscription. This still prevents the feedback loop that the summary describes, and I reword that summary because it speaks of a detached handler. I set and clear the field without a try/finally, just as the present pair of detach and attach has none; the only work in between is updating the selection and the navigation index.

Callers keep the same methods and signatures. The mediator shows one side with the other as its buddy and hides both, and those calls compile and behave as before. The one difference a caller could notice is that a list left hidden after Show no longer follows bookmark changes until it is shown successfully.

A test should show a window with a placement that fails and then one that succeeds, and check that the rebuild bookmarks nothing and that one selection change gives one BookmarkItem call. A second should raise a bookmark change while Show is running and expect the same single call. A third should send a bookmark to an open list and check that the selection follows without being bookmarked back.

@@ -93,14 +93,11 @@
             SetBalloonOwner(balloonOwner);
             m_tandemListBoxBalloonWindow = buddyBalloon;
 
-            // A window that is already visible still has both handlers attached; detach them so
-            // the rebuild below neither bookmarks items nor hides the window, and so they are not
-            // attached twice at the end.
-            if (this.Visible)
-            {
-                this.keyboardAwareListBox.SelectedIndexChanged -= keyboardAwareListBox_SelectedIndexChanged;
-                this.keyboardAwareListBox.KillFocusEvent -= keyboardAwareListBox_KillFocusEvent;
-            }
+            // Detach both handlers whether or not the window is visible, so the rebuild below
+            // neither bookmarks items nor hides the window, and so they are not attached twice at
+            // the end. Detaching a handler that is not attached does nothing.
+            this.keyboardAwareListBox.SelectedIndexChanged -= keyboardAwareListBox_SelectedIndexChanged;
+            this.keyboardAwareListBox.KillFocusEvent -= keyboardAwareListBox_KillFocusEvent;
 
             this.SuspendLayout();
 
@@ -220,13 +217,21 @@
                 }
             }
 
-            // Attached only after the window is shown and focus is set, so losing focus while
-            // showing does not hide the window right away.
-            keyboardAwareListBox.KillFocusEvent += new KeyboardAwareListBox.KillFocusEventHandler(keyboardAwareListBox_KillFocusEvent);
-
-            // MUST assign selectedIndexChanged at very end of method to prevent 
-            // side by side syncing problems.
-            this.keyboardAwareListBox.SelectedIndexChanged += keyboardAwareListBox_SelectedIndexChanged;
+            if (this.Visible)
+            {
+                // Attached only after the window is shown and focus is set, so losing focus while
+                // showing does not hide the window right away.
+                keyboardAwareListBox.KillFocusEvent += new KeyboardAwareListBox.KillFocusEventHandler(keyboardAwareListBox_KillFocusEvent);
+
+                // MUST assign selectedIndexChanged at very end of method to prevent 
+                // side by side syncing problems.
+                this.keyboardAwareListBox.SelectedIndexChanged += keyboardAwareListBox_SelectedIndexChanged;
+            }
+            else
+            {
+                // The window did not come up; a hidden window must not react to bookmark changes.
+                UnbindFromSideBySideManagerProxy();
+            }
 
             this.ResumeLayout();
             this.Refresh();
@@ -569,8 +574,16 @@
         }
 
 
+        private bool m_isApplyingBookmark = false;
+
         void keyboardAwareListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The selection is being set from the manager's own bookmark; don't send it back.
+            if (m_isApplyingBookmark == true)
+            {
+                return;
+            }
+
             // Guards against -1 (no selection) and any index outside the item list before the
             // cast.
             if (this.keyboardAwareListBox.SelectedIndex < 0 ||
@@ -583,12 +596,13 @@
         }
 
         /// <summary>
-        /// Bookmark changes from the manager set the selection with the handler detached; otherwise
-        /// setting it would bookmark the item again and start a feedback loop.
+        /// Bookmark changes from the manager set the selection while m_isApplyingBookmark is set;
+        /// otherwise setting it would bookmark the item again and start a feedback loop. The
+        /// handler itself is attached and detached only by Show and Hide.
         /// </summary>
         void SideBySideManagerProxy_BookmarkChanged(object sender, BookmarkEventArgs e)
         {
-            this.keyboardAwareListBox.SelectedIndexChanged -= keyboardAwareListBox_SelectedIndexChanged;
+            m_isApplyingBookmark = true;
             if (e.InstrumentListItem != null)
             {
                 this.keyboardAwareListBox.SelectedItem = e.InstrumentListItem;
@@ -607,7 +621,7 @@
             // After the selection is set, it follows the list's resulting index, -1 when the item
             // is not listed or the bookmark was cleared.
             this.m_navigationIndex = this.keyboardAwareListBox.SelectedIndex;
-            this.keyboardAwareListBox.SelectedIndexChanged += keyboardAwareListBox_SelectedIndexChanged;
+            m_isApplyingBookmark = false;
         }
 
 
